The social data classes hold friends, nearby players, recommendations, visitors and impressions, but none of them can say whether an entry fits what a player types into a search box. Any screen that wants a search has to invent its own rule for each list, and those rules will drift apart. We want one shared rule: part of a name, ignoring case, or the complete guid; for impressions, the impression text counts too. A blank search keeps everyone. A personal page should also give its matching visitors and impressions, in order, without touching the stored lists.

The classes here are plain holders. An entry such as ImpressInfo carries a guid, a name and an impress text, all public fields with initializers, and nothing in it answers a question about itself. That is fine while a list is only drawn, but it leaves nothing to lean on once somebody wants to narrow a list by what the player types.

The code around these objects already picks entries by hand. Sociality compares info.guid with a guid, and pMananger compares impressInfo.name with the local character's name using plain equality. Those are exact lookups by a known value, and they are right for that job. A typed search is different: it is partial, sloppy about case and often padded with spaces.

The difficulty is that the entry types share no base class, so a screen cannot write one loop that serves friends, nearby players and visitors. Left alone, each screen would probably grow its own comparison, one trimming the input and another not, one respecting case and another ignoring it. The rule belongs next to the data, where all five entry types can use the same one.

I considered giving the types a common base class holding guid and name. That would let one method serve all of them, but it moves fields that other files fill by reference, such as the msg.getInt32(ref t.iconId) style of call, and it reshapes every class for the sake of one question. An interface does not help either, because these are fields and an interface can only ask for properties or methods. A small static helper plus one short method per type leaves every field exactly where it is.

The helper is SocialityKeyword.Match. It takes the typed keyword, the guid and any number of texts. It trims the keyword, accepts everything when nothing is left, accepts an entry whose guid written out equals the word, and otherwise looks for the word inside each text with an ordinal comparison that ignores case. I pick ordinal over the current culture so that the same search gives the same people on every device.

The guid has to match as a whole, not as a fragment. A player who types a number most likely has one person's number in hand, and matching fragments would bring in many strangers for a short input. Digits inside a name still count, because the name check runs as well. So "102" does not find guid 1024, but it does find somebody called "Star102".

Take an ImpressInfo with guid 1024, name "Anna" and impress "Great dancer", and the typed text " dance " with spaces around it. Today the only tool is a comparison by the caller, and the equality used elsewhere, name against the typed text, is false. With the new method the word becomes "dance", it differs from "1024", it is not in "Anna", and it is found in "Great dancer", so MatchesKeyword returns true.

With the same entry, "ANNA" returns true through the name although the case differs, and "1024" returns true through the guid. "102" returns false, since it is neither the whole guid nor part of either text. An empty string, a run of spaces or null all return true, which is what a cleared search box needs: the full list comes back without a special case in the screen.

Only impressions search more than the name. The impress text is the substance of that entry, so finding "dancer" there is what a reader expects. For friends, nearby players and recommendations I deliberately leave tips out, because a row that appears for a reason other than its name or number would look like a mistake. The helper takes a variable number of texts, so widening this later is a change to one argument list.

Texts start as String.Empty, but the fields are public and a caller may store null, so the helper skips a null text instead of failing in the middle of a search. A guid that nobody has filled is 0, so typing "0" matches such an entry. I accept that: it is the literal truth about the entry, and it costs nothing but an odd row for an odd input.

PersonalSocialityInfo owns the visitor and impression lists, so it gets FindVistors and FindImpress. Both go through List.FindAll, which builds a fresh list and keeps the order of the source. The stored vistorList and impressList are never shortened, so clearing the search simply asks again. The wish list stays out, because its AssetData records are items and not people, and this rule does not describe them.

The comment at the top of SocialityInfo says that only field initializers run in these classes. Once the classes have methods that is no longer accurate, so it now speaks of construction, where it remains true. The fields, their types and their starting values do not change, so filling these objects and reading them, for instance the info.online == 0 test in WaittingroomPanel, works as before. No screen uses the search by itself; wiring a text box to it is separate work.

Tests should pin down the rule once, through ImpressInfo: case, surrounding spaces, a whole guid against a partial one, a blank and a null keyword, and a null name. One check per other entry type is enough to prove it passes its own guid and name, and that tips on a friend does not match. For the personal page, a test should confirm that FindVistors returns matches in their original order and that vistorList keeps its count afterwards.

@@ -4,12 +4,35 @@
 using System.Collections.Generic;
 
 ///////////////////////////////////////////////////////////////
+//SocialityKeyword 社交列表搜索
+///////////////////////////////////////////////////////////////
+public static class SocialityKeyword
+{
+	/// <summary>
+	/// True when the keyword is the whole guid or is part of one of the texts, ignoring case.
+	/// Spaces around the keyword do not count, and a null or blank keyword matches every entry.
+	/// </summary>
+	public static bool Match(string keyword, uint guid, params string[] texts)
+	{
+		string word = keyword == null ? System.String.Empty : keyword.Trim();
+		if (word.Length == 0 || word == guid.ToString())
+			return true;
+
+		foreach (string text in texts)
+		{
+			if (text != null && text.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0)
+				return true;
+		}
+		return false;
+	}
+}
+///////////////////////////////////////////////////////////////
 //SocialityInfo
 ///////////////////////////////////////////////////////////////
 public class SocialityInfo
 {
 	/// <summary>
-	/// Only field initializers run in these classes; every other value comes from the code that
+	/// Only field initializers run on construction; every other value comes from the code that
 	/// fills the object.
 	/// </summary>
 	public int			iconId			= 0;
@@ -36,6 +59,14 @@
     public uint         passedTime      = 0;         //社交列表
 	public int			dancedTime		= 0;
 	public int 			lastOfflineTime	= 0;
+
+	/// <summary>
+	/// Searches name and guid only; tips is left out on purpose.
+	/// </summary>
+	public bool MatchesKeyword(string keyword)
+	{
+		return SocialityKeyword.Match(keyword, guid, name);
+	}
 }
 ///////////////////////////////////////////////////////////////
 //NearSocialityInfo
@@ -53,6 +84,14 @@
 	public uint			attention		= 0;
 	public byte 		sex				= 1;
     public string       tips				= System.String.Empty;
+
+	/// <summary>
+	/// Searches name and guid only; tips is left out on purpose.
+	/// </summary>
+	public bool MatchesKeyword(string keyword)
+	{
+		return SocialityKeyword.Match(keyword, guid, name);
+	}
 }
 ///////////////////////////////////////////////////////////////
 //IntroduceSocialityInfo
@@ -66,6 +105,14 @@
     public string       tips				= System.String.Empty;
 	public byte 		sex				= 0;
 	public uint			attention		= 0;
+
+	/// <summary>
+	/// Searches name and guid only; tips is left out on purpose.
+	/// </summary>
+	public bool MatchesKeyword(string keyword)
+	{
+		return SocialityKeyword.Match(keyword, guid, name);
+	}
 }
 ///////////////////////////////////////////////////////////////
 //VistorInfo 来访者简介
@@ -80,6 +127,14 @@
 	/// A plain int that this class never converts or checks.
 	/// </summary>
 	public int 			time			= 0;
+
+	/// <summary>
+	/// Searches the visitor's name and guid.
+	/// </summary>
+	public bool MatchesKeyword(string keyword)
+	{
+		return SocialityKeyword.Match(keyword, guid, name);
+	}
 }
 ///////////////////////////////////////////////////////////////
 //ImpressInfo
@@ -89,6 +144,14 @@
 	public uint 	guid			= 0;
 	public string 	name			= System.String.Empty;
 	public string 	impress			= System.String.Empty;		
+
+	/// <summary>
+	/// Searches the impression text as well as the name and guid of its writer.
+	/// </summary>
+	public bool MatchesKeyword(string keyword)
+	{
+		return SocialityKeyword.Match(keyword, guid, name, impress);
+	}
 }
 ///////////////////////////////////////////////////////////////
 //PersonalSocialityInfo
@@ -133,4 +196,20 @@
 	/// Holds AssetData records, the same item type that carries the type mapping and expiry logic.
 	/// </summary>
 	public List<AssetData>		wishList	= new List<AssetData>();
-}
+
+	/// <summary>
+	/// The matching visitors in list order, as a new list; vistorList itself is not changed.
+	/// </summary>
+	public List<VistorInfo> FindVistors(string keyword)
+	{
+		return vistorList.FindAll(info => info.MatchesKeyword(keyword));
+	}
+
+	/// <summary>
+	/// The matching impressions in list order, as a new list; impressList itself is not changed.
+	/// </summary>
+	public List<ImpressInfo> FindImpress(string keyword)
+	{
+		return impressList.FindAll(info => info.MatchesKeyword(keyword));
+	}
+}
